The two suffix formatters only abbreviate positive numbers. getNumberUnit turns 1500 into "1.5K" but prints -1500 as plain "-1500", and getLongNumberUnit returns an empty string for anything below zero, so a loss or a debt shows up as nothing at all.

Negative numbers should read as the mirror of their positive counterparts in both formatters: same suffix, same decimals or comma grouping, with a minus sign in front. This must hold for every long value, including the smallest. Results for zero and positive numbers must stay exactly as they are.

Both formatters walk a small table of NumberUnit rows from the largest threshold down and take the first row where number >= _number. The last row has a threshold of 0 and an empty suffix, so it catches every small non-negative value. A negative number is below 0 and therefore below every threshold, so no row ever matches it. That single comparison is the cause of the gap in both methods.

The two methods then fail differently. getNumberUnit starts with unitString set to null and, when nothing has matched, falls back to number.ToString(). The output is correct but never shortened, so a balance of minus several billion takes its full width where the positive one takes a few characters. getLongNumberUnit starts with string.Empty and has no fallback, so the caller receives an empty string. That is the worse case, because a label fed from it goes blank and nobody can tell a negative amount from a missing one.

Take -1500 through getNumberUnit. Today it fails against 1000000000, 1000000, 1000 and 0, and the fallback gives "-1500". With the new rule it is at or below -1000, so the "K" row applies, the float division gives -1.5, and the result is "-1.5K". For comparison, 1500 takes the same row before and after and gives "1.5K" both times.

Take -123,456,789,012 through getLongNumberUnit. Today no row matches and the result is empty. Under the new rule it does not reach 100000000000000 in either direction, but it is below -100000000000, so the "M" row applies with its divisor of 1000000. Integer division in C# truncates toward zero, giving -123456, and the text becomes "-123,456M". Truncating toward zero is what I want here, because it makes the digits match those of the positive amount instead of drifting by one.

The obvious alternative is to take the absolute value first and put the minus sign back at the end. I don't want that, because the smallest long has no positive counterpart: Math.Abs throws on it, and a plain negation normally wraps around to the same negative value. A version that calls itself with -number would then never finish for that input. Comparing against both the threshold and its negation avoids the issue, since only the thresholds are negated and they are small positive constants or zero.

Keeping the sign on the number also means that the formatting needs no special handling. The "0.##" pattern writes a minus sign for a negative float by itself. In the long variant the quotient goes to getCommaNum as a signed long, and that helper should put its commas between digits only and never right after the sign. I rely on that, so a test has to cover a negative value whose digit count is a multiple of three, such as -123456, where a misplaced comma would show.

I could widen the condition separately in each loop, but the two scans are identical apart from the type of num and the format string, and the rule for matching a row is exactly what has to agree between them. So I move the row selection into one private helper, findUnit, which takes the table and the number and returns the row. Each formatter keeps its own table, its own division and its own format string, which is where they really differ. The struct and the helper are both private to the class, so nothing new becomes visible to other code.

findUnit returns the last row when none of the earlier ones is reached, which fits tables that end in a zero row. Every number now gets a row, so the null check and the ToString fallback in getNumberUnit have nothing left to catch and can go. Small negatives do not change there: -999 goes through the zero row, is represented exactly as a float, and prints as "-999", the same text as the fallback gives now.

The boundaries need to be inclusive on both sides. 1000 already counts as reaching the "K" threshold because the test is >=, so -1000 has to count too, which makes the mirrored test <= against the negated threshold and gives "-1K". In the long variant -1,000,000,000 becomes "-1,000,000K", while -999,999,999 stays whole as "-999,999,999". The positive rule keeps its comparison and its order, so no non-negative number can land on a different row than it does today.

One existing quirk is mirrored and not cured. 999,999 falls in the "K" row and rounds at two decimals to "1000K", and -999,999 now gives "-1000K". Changing how rounding interacts with the row choice would alter positive results, which has to be avoided here. The float conversion likewise keeps its limited precision for very large amounts, in both directions.

The visible difference for callers is confined to negative input: shorter text from getNumberUnit at -1000 and below, and real text in place of an empty string from getLongNumberUnit. It still has to be checked whether any screen uses that empty result as a way of hiding negative amounts, though that seems unlikely. The comments that describe the fallback and the empty string become false, so they have to describe the new behaviour, and the struct's summary should speak of magnitude.

A test should pin pairs of opposite values through both methods and assert that the negative text equals a minus sign plus the positive text. Good pairs are 999, 1000, 1500, 1,234,567 and 123,456,789,012, and zero should give "0" without a sign. long.MinValue deserves its own case asserting that both methods return, start with a minus sign and end in "B". A few positive values with literal expected strings, such as "1.23M" and "123,456M", guard the results that must not move.

@@ -2,7 +2,8 @@
  * Static helpers with no shared state: wrapping a float into a range, shortening big counts with
  * B/M/K suffixes, comma-grouping digits, loading an image file into a UI Image, and quadratic
  * easing curves. Both suffix formatters scan a NumberUnit table from the largest threshold down
- * and stop at the first match; the long variant hands digit grouping to getCommaNum.
+ * and stop at the first one the number's magnitude reaches, so negatives get suffixes too; the
+ * long variant hands digit grouping to getCommaNum.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,7 @@
             return num;
         }
         /// <summary>
-        /// Holds the threshold a number must reach, the divisor applied when it does, and the
+        /// Holds the magnitude a number must reach, the divisor applied when it does, and the
         /// suffix to append.
         /// </summary>
         struct NumberUnit
@@ -53,77 +54,66 @@
             }
         };
         /// <summary>
-        /// Uses the first threshold the number reaches, formatted with up to two decimals:
-        /// 1,234,567 gives "1.23M" and 1500 gives "1.5K". Below 1000 the zero row prints the number
-        /// unchanged, and a negative number matches no row, so it falls back to ToString.
+        /// Returns the first row whose threshold the number reaches in either direction, or the last
+        /// row if it reaches none. Rows must run from the largest threshold down to a zero row.
+        /// </summary>
+        static NumberUnit findUnit(List<NumberUnit> unitList, long number)
+        {
+            for (int i = 0; i < unitList.Count - 1; ++i)
+            {
+                // Negate the threshold, not the number: long.MinValue has no positive counterpart.
+                long threshold = unitList[i]._number;
+                if (number >= threshold || number <= -threshold)
+                {
+                    return unitList[i];
+                }
+            }
+
+            return unitList[unitList.Count - 1];
+        }
+        /// <summary>
+        /// Uses the first threshold the number's magnitude reaches, formatted with up to two
+        /// decimals: 1,234,567 gives "1.23M" and -1500 gives "-1.5K". Between -1000 and 1000 the
+        /// zero row prints the number unchanged.
         /// </summary>
         public static string getNumberUnit(long number)
         {
-            string unitString = null;
             List<NumberUnit> unitList = new List<NumberUnit>();
             unitList.Add(new NumberUnit(1000000000L, "B"));
             unitList.Add(new NumberUnit(1000000L, "M"));
             unitList.Add(new NumberUnit(1000L, "K"));
             unitList.Add(new NumberUnit(0L, string.Empty));
 
-            for (int i = 0; i < unitList.Count; ++i)
-            {
-                if (number >= unitList[i]._number)
-                {
-                    float num = 0;
-                    if (unitList[i]._number > 0)
-                    {
-                        num = (float)number / unitList[i]._divideNumber;
-                    }
-                    else
-                    {
-                        num = number;
-                    }
-                    unitString = string.Format("{0:0.##}{1}", num, unitList[i]._unit);
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(unitString))
-            {
-                unitString = number.ToString();
-            }
-
-            return unitString;
+            NumberUnit unit = findUnit(unitList, number);
+            float num = number;
+            if (unit._number > 0)
+            {
+                num = (float)number / unit._divideNumber;
+            }
+
+            return string.Format("{0:0.##}{1}", num, unit._unit);
         }
         /// <summary>
         /// Thresholds sit far above their divisors, and integer division truncates: 123,456,789,012
-        /// gives "123,456M". Values under 1,000,000,000 print whole with commas, and negatives
-        /// return an empty string.
+        /// gives "123,456M". Magnitudes under 1,000,000,000 print whole with commas, and a negative
+        /// number reads like its positive counterpart with a minus sign in front.
         /// </summary>
         public static string getLongNumberUnit(long number)
         {
-            string unitString = string.Empty;
             List<NumberUnit> unitList = new List<NumberUnit>();
             unitList.Add(new NumberUnit(100000000000000L, 1000000000L, "B"));
             unitList.Add(new NumberUnit(100000000000L, 1000000L, "M"));
             unitList.Add(new NumberUnit(1000000000L, 1000L, "K"));
             unitList.Add(new NumberUnit(0L, string.Empty));
 
-            for (int i = 0; i < unitList.Count; ++i)
-            {
-                if (number >= unitList[i]._number)
-                {
-                    long num = 0;
-                    if (unitList[i]._number > 0)
-                    {
-                        num = number / unitList[i]._divideNumber;
-                    }
-                    else
-                    {
-                        num = number;
-                    }
-                    unitString = string.Format("{0}{1}", getCommaNum(num), unitList[i]._unit);
-                    break;
-                }
-            }
-
-            return unitString;
+            NumberUnit unit = findUnit(unitList, number);
+            long num = number;
+            if (unit._number > 0)
+            {
+                num = number / unit._divideNumber;
+            }
+
+            return string.Format("{0}{1}", getCommaNum(num), unit._unit);
         }
 
         /// <summary>
